The movement tests measure a walk only by how far the player gets along +z, so one that also slides sideways still passes. Nothing pins down that backing up and sidestepping go the right way, or that walking follows the view once the mouse has turned it. The neighbouring checks are thin too: a plain walk may drain stamina, standing up may leave the player slow, and a jump may drift or never count as leaving the ground. Please cover these behaviours so that a steering mistake fails a test, and keep every existing check as strict as it is.

The weak point is the `Forward` helper. It notes `At.z`, holds the keys for 30 frames and returns the difference in z. Whatever happens on x is thrown away before any assertion can look at it. Every walking speed checked through it is therefore a speed along one axis, and the tests built on it say nothing about whether the player really goes straight.

A concrete case shows the gap. Suppose a steering mistake moves the player 2.4 forward and 1 to the right in half a second. Today `Forward("W")` returns 2.4, which lies inside the 2.2 to 2.6 range, and the walk passes. With the sideways part held to within 0.1 of zero, the same movement gives an x of 1 and the helper itself fails. A straight walk of 2.4 returns the same 2.4 as before, so the existing ranges keep their meaning.

I want the full displacement available, so I split the work in two. `Travel` holds the keys and returns the difference of two positions as a `Vector3`. `Forward` calls it, checks the x part and returns the z part. Keeping `Forward` under its name and with its return value means the speed and stamina assertions stay as they are written, and all of them gain the straightness check at once. Repeating an x assertion after each call would be noisier and easy to forget in the next test.

For the four walking keys I prefer a theory over one long fact. Each key then starts from its own new game, so nothing left over from the previous key, such as input that eases out, can leak into the next measurement. A failure also names the key at fault. The cost is a new game per key, which I accept for four short cases. Each case gives the expected direction as an x and a z of 0, 1 or -1, and the two assertions project the movement onto that direction and across it.

With A the expected direction is x = -1, z = 0. A correct sidestep of, say, 2.4 to the left has an x of -2.4, so the projection is 2.4 and passes. If A and D were swapped, x would be 2.4, the projection -2.4, and the case would fail. The cross term for A is the negated z, so a sidestep that also creeps forward by half a metre fails as well.

The bounds for those keys need some honesty. The walk forward is documented as 5 a second, but I have nothing that states the pace for backing up or sidestepping. I therefore ask for at least 1 and at most 2.6 in half a second, which proves the direction and rules out going faster than a walk, without inventing a speed rule. The tight range for W stays where it already is, in the stamina test.

Turning needs its own case, because a controller that always walks along the world axes would satisfy the four keys. I turn the view with the mouse, read the camera's forward vector and compare the walk with it. I do not hard-code an angle, since how many degrees 112.5 of mouse movement makes depends on the game's sensitivity. The test only insists that the view's z has fallen below 0.9, so it cannot pass by not turning at all. Reading the camera rather than the player's transform also means the test does not care which of the two carries the turn. The vertical mouse amount is 0, so the view should stay level and its x and z can serve directly as a direction; that is probably safe, but it assumes the view starts level.

After the turned walk I turn the mouse back by the same amount and call `Forward` again. With the new straightness check this shows that the turn is undone and that walking returns to +z. Both new tests walk a further 60 frames from where `Ashore` leaves the player before measuring. Backing up, or walking after a large turn, could otherwise run into the airship, and the failure would be about the hull instead of the steering.

The existing cases have smaller gaps of the same sort. The first walk in the stamina test is checked for distance only, and stamina is read only after the sprint. I read it before and after the walk and ask for equality, so the cost is tied to sprinting. In the crouch test the body height and view return to standing values after C is released, but nothing shows that the pace does. One more `Forward("W")` in the normal walking range covers that.

The jump test records the highest y and the final y. It would pass if the player slid across the sand while jumping, or if `OnGround` stayed true throughout. I keep the whole starting position, so x and z can be compared on landing, and watch `OnGround` during the 60 frames. It must be false at least once and true at the end. I check for any single airborne frame instead of a particular one, because the exact frame of take-off is a detail the test should not fix.

What still has to be confirmed by running the suite is how `OnGround` is worked out. If it uses a generous reach below the feet, a jump of 0.4 to 0.55 might scarcely leave it, though I expect the top of the jump is clear. None of the existing ranges or equalities needs to move for any of this, and I leave them exactly as strict as they are.

@@ -27,19 +27,29 @@
             Assert.True(player.OnGround);
         }
 
-        // How far half a second with these keys held takes the player forward.
+        // Where half a second with these keys held takes the player, from where they stood.
+        Vector3 Travel(string keys)
+        {
+            var from = At;
+            Play("hold " + keys + " 30");
+            return At - from;
+        }
+
+        // How far half a second with these keys held takes the player forward, which must be straight along +z.
         float Forward(string keys)
         {
-            float z = At.z;
-            Play("hold " + keys + " 30");
-            return At.z - z;
+            var moved = Travel(keys);
+            Assert.InRange(moved.x, -0.1f, 0.1f);
+            return moved.z;
         }
 
         [Fact]
         public void WalkAndSprintUntilStaminaRunsOut()
         {
             Ashore();
+            float rested = player.Stamina;
             Assert.InRange(Forward("W"), 2.2f, 2.6f);               // 5 a second
+            Assert.Equal(rested, player.Stamina);                   // walking costs none
             Assert.InRange(Forward("W+LeftShift"), 4.6f, 5.1f);     // 10 a second
             Assert.InRange(player.Stamina, 89f, 92f);               // for 20 stamina a second
 
@@ -49,6 +59,39 @@
             Assert.Equal(0f, player.Stamina);                       // no recharge for 2 s after running out
             Play("seconds 2");
             Assert.InRange(player.Stamina, 1f, 20f);
+            AssertNoErrors();
+        }
+
+        [Fact]
+        public void WalkFollowsTheTurnedView()
+        {
+            Ashore();
+            Play("hold W 60", "seconds 1");                         // clear of the airship
+            Play("mouse 112.5 0", "frames 5");
+            var look = Camera.main.transform.forward;
+            Assert.True(look.z < 0.9f, "the view did not turn");
+            var moved = Travel("W");
+            Assert.InRange(moved.x * look.x + moved.z * look.z, 2.2f, 2.6f);
+            Assert.InRange(moved.x * look.z - moved.z * look.x, -0.1f, 0.1f);
+
+            Play("mouse -112.5 0", "frames 5");
+            Assert.InRange(Forward("W"), 2.2f, 2.6f);               // turned back: along +z again
+            AssertNoErrors();
+        }
+
+        // x and z are the way the key should lead, for a player facing +z.
+        [Theory]
+        [InlineData("W", 0, 1)]
+        [InlineData("S", 0, -1)]
+        [InlineData("A", -1, 0)]
+        [InlineData("D", 1, 0)]
+        public void EachKeyWalksItsOwnWay(string key, int x, int z)
+        {
+            Ashore();
+            Play("hold W 60", "seconds 1");                         // clear of the airship
+            var moved = Travel(key);
+            Assert.InRange(moved.x * x + moved.z * z, 1f, 2.6f);    // that way, no faster than a walk
+            Assert.InRange(moved.x * z + moved.z * x, -0.1f, 0.1f); // and not across it
             AssertNoErrors();
         }
 
@@ -65,6 +108,7 @@
             Play("release C", "frames 5");
             Assert.Equal(1.8f, body.height);
             Assert.Equal(0.7f, view.localPosition.y, 3);
+            Assert.InRange(Forward("W"), 2.2f, 2.6f);               // standing: back to a walk
             AssertNoErrors();
         }
 
@@ -72,15 +116,22 @@
         public void JumpRisesAndLands()
         {
             Ashore();
-            float ground = At.y, top = ground;
+            var start = At;
+            float ground = start.y, top = ground;
+            bool airborne = false;
             Play("press Jump");
             for (int i = 0; i < 60; i++)
             {
                 Play("frames 1");
                 top = Mathf.Max(top, At.y);
+                airborne |= !player.OnGround;
             }
             Assert.InRange(top - ground, 0.4f, 0.55f);              // 3 a second up against gravity
+            Assert.True(airborne);
+            Assert.True(player.OnGround);
             Assert.Equal(ground, At.y, 3);
+            Assert.Equal(start.x, At.x, 3);                         // straight up and down
+            Assert.Equal(start.z, At.z, 3);
             AssertNoErrors();
         }
 
